The required dish list shows every dish of the site in one mixed list, and dishes can only be enabled or disabled one at a time, each with its own confirmation and reload. With many required dishes this is slow and error-prone. The view model should let the list be narrowed to enabled or disabled dishes, expose how many of each the site has, and switch all listed dishes on or off after one confirmation, saying how many failed if some do. A selected row that the narrowing hides must not stay selected. By default everything is listed, as today.

Refresh asks the service for the dishes of the current site with IsEnable left null and puts the reply straight into RequiredDishList. Nothing between the reply and the list looks at the state, so enabled and disabled rows always appear together. The only state operation is EnableComm, which takes one row, works out the opposite of its IsEnable value, asks for confirmation, sends one request, shows a message and reloads. Turning off twenty dishes means twenty confirmations and twenty reloads, with the user picking the right rows out of a mixed list each time.

What I want is for the view model to treat the state as something the user can work by. That comes to three connected abilities: choosing which state is listed, knowing how many dishes are in each state, and applying one state to everything listed. They belong together, because the bulk switch is only safe to use when the user can see exactly which rows it covers, and the filter is what makes that set meaningful.

The null IsEnable in the request suggests an easy route, which is to pass the chosen state to SearchRequiredDish. I decide against it. The counts have to cover the whole site whatever is listed, so a filtered reply would need a second request. It would also rest on how the service treats a row whose IsEnable is neither 1 nor 0, and that would still have to be checked. Loading everything once and narrowing in memory keeps the request exactly as it is and makes changing the filter immediate.

That means the loaded rows and the listed rows become two things. Refresh fills _loadedDishList, and ShowByState derives RequiredDishList from it. With the filter at All I assign the loaded collection itself, so the list holds the same object the service returned, just as it does now. If the service returns null, I substitute an empty collection, because the counts and the filter enumerate the loaded rows.

The meaning of disabled needs care. EnableComm compares IsEnable with 1 and treats every other value, null included, as something to enable. The filter has to split the rows the same way, or a row with a null state would show under neither choice while the toggle still offers to enable it. So one small predicate, IsEnabledDish, answers the question for the toggle, the filter, the counts and the bulk switch alike.

For the filter value I prefer an enum to a nullable number that mirrors IsEnable. Null would have to mean "all", and selectors in WPF commonly treat null as "nothing chosen", which makes it an awkward value to bind. Three named values bind cleanly, and All is the first member, so a new view model starts with the full list.

Take three rows with IsEnable 1, 0 and null. Today Refresh lists all three, and there is no way to list fewer. With the new lines All still lists three, Enabled lists the first, and Disabled lists the other two. EnabledCount is 1 and DisabledCount is 2 under any of the three choices, because both count the loaded rows and not the listed ones.

The bulk switch works on the listed rows whose state differs from the target. With the same three rows under All, enabling everything picks two, asks "确定启用当前列表中的2项?" once and sends two requests. Today the same result takes two toggles, each asking "确定启用当前选中项?" and each reloading after success. If no row needs switching, for instance when enabling while only enabled rows are listed, it says so and sends nothing, since a confirmation for zero rows would only confuse.

UpdateDishByIsEnable takes a single model, so the bulk switch sends one request per row. A single batch request would be neater, but it would need a service operation that I have no grounds to assume exists. Each request can therefore succeed or fail on its own. If every one returns false, I show the same failure text as the single toggle and leave the list alone. If one of the two succeeds, the message is "启用成功1项，失败1项！" and the list reloads, because part of it is now out of date. The reload happens once, after the loop.

An exception in the middle of the loop goes on to the caller, as it does from the single toggle, and the list is not reloaded then. I considered reloading in a finally block, but if the connection is what failed, the reload would probably throw as well and hide the first exception. Running the operation again is harmless: each request carries the target state and not a flip, so a row that was already switched is just set to the same value once more.

The single toggle and the bulk switch build the same request, holding only Id and the target IsEnable, so I move that into ChangeState and let both use it. I keep the two literal assignments in an if and else there, the way the toggle writes them now. The toggle's own behaviour stays put: same direction, same confirmation text, same messages, same reload after success. With a filter active, a row that has just been disabled drops out of the Enabled view on that reload, which is what a user would expect.

Narrowing the list opens one new hazard. RequiredDishItem is the row that delete and edit act on, and a filter can hide that row while the view model still holds it. A bound grid probably clears its selection when its source changes, but I do not want deletion of an invisible row to depend on that. So whenever a filter is active and the held row is not in the new list, ShowByState sets RequiredDishItem to null, and the getter then supplies an empty model, the same state as before anything was selected. Under All I leave the selection untouched, so the default path behaves as it does now.

The view's code-behind creates this view model with its parameterless constructor and keeps it in a field, and that still works with no change. The markup has to bind a selector, two numbers and two buttons before a user sees any of this, so the new members it binds are public, and the filter and the counts raise change notifications. The counts are announced on each Refresh, since only a reload can change them. The header comment also needs mending, because it speaks of a single state toggle and does not mention a filter.

A test would need the service calls and the message box replaced, which probably takes some wrapping, as they are static calls. It should pin down that a null IsEnable counts as disabled everywhere, that the counts do not move with the filter, that a hidden selection is dropped while a listed one survives, and that the bulk switch sends requests only for rows that differ. It should also cover the three outcomes of a bulk run: all succeed, some fail and all fail, with a single reload in the first two and none in the last.

@@ -1,17 +1,21 @@
 /*
  * Lists the required dishes of the current hotel and site and lets the user add, edit, delete,
- * enable and disable them. Refresh is the only reload path. The constructor calls it, and it runs
- * again after a dialog reports a true result, after a successful delete and after a successful
- * state change. Add and edit both open the AddRequiredDishManage dialog and differ in the model
- * and flag they pass. Delete and the state toggle ask for confirmation and then call SysConnect
- * directly. RequiredDishItem is the row that delete and edit act on.
+ * enable and disable them, one by one or all listed rows at once. Refresh is the only reload path.
+ * The constructor calls it, and it runs again after a dialog reports a true result, after a
+ * successful delete and after a state change that succeeded for at least one row. Every load
+ * fetches all states; StateFilter then decides which of the loaded rows are listed. Add and edit
+ * both open the AddRequiredDishManage dialog and differ in the model and flag they pass. Delete
+ * and the state changes ask for confirmation and then call SysConnect directly. RequiredDishItem
+ * is the row that delete and edit act on.
  */
 using ALMERO.Common;
 using ALMERO.SvcModel.Food;
 using ALMERO.SvcModel.User;
 using MELREVIO.Shared.BaseModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ALMERO.Services.ServiceConnect;
 using ALMERO.SysConfig.ChildWindow;
 using MELREVIO.Controls.CustomControls;
@@ -19,6 +23,25 @@
 
 namespace ALMERO.SysConfig.ViewModel
 {
+    /// <summary>
+    /// 必选菜状态筛选
+    /// </summary>
+    public enum RequiredDishStateFilter
+    {
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All,
+        /// <summary>
+        /// 已启用
+        /// </summary>
+        Enabled,
+        /// <summary>
+        /// 已禁用
+        /// </summary>
+        Disabled
+    }
+
     /// <summary>
     /// 网店必选菜维护ViewModel
     /// </summary>
@@ -32,8 +55,13 @@
         private RelayCommand _addCommand;
         private RelayCommand _delCommand;
         private RelayCommand _modifyCommand;
+        private RelayCommand _enableAllCommand;
+        private RelayCommand _disableAllCommand;
         private RequiredDishModel _requiredDishItem;
         private ObservableCollection<RequiredDishModel> _requiredDishList;
+        // All rows of the last load, whatever StateFilter lists.
+        private ObservableCollection<RequiredDishModel> _loadedDishList = new ObservableCollection<RequiredDishModel>();
+        private RequiredDishStateFilter _stateFilter = RequiredDishStateFilter.All;
 
         #endregion
 
@@ -52,15 +80,38 @@
         /// </summary>
         public void Refresh()
         {
-            // Sends IsHitShelve 1 and leaves IsEnable null. The site code comes from GetSiteCode
-            // and the hotel code from GetUser.
-            RequiredDishList = SysConnect.SearchRequiredDish(new RequiredDishModel
+            // Sends IsHitShelve 1 and leaves IsEnable null, because the counts need the rows of
+            // every state. The site code comes from GetSiteCode and the hotel code from GetUser.
+            _loadedDishList = SysConnect.SearchRequiredDish(new RequiredDishModel
             {
                 IsHitShelve = 1,
                 IsEnable = null,
                 SiteCode = User.GetSiteCode().SiteCode,
                 HotelCode = User.GetUser().HotelCode
-            });
+            }) ?? new ObservableCollection<RequiredDishModel>();
+            RaisePropertyChanged("EnabledCount");
+            RaisePropertyChanged("DisabledCount");
+            ShowByState();
+        }
+
+        /// <summary>
+        /// 按状态筛选已加载的必选菜
+        /// </summary>
+        private void ShowByState()
+        {
+            if (_stateFilter == RequiredDishStateFilter.All)
+            {
+                RequiredDishList = _loadedDishList;
+                return;
+            }
+            bool enabled = _stateFilter == RequiredDishStateFilter.Enabled;
+            RequiredDishList = new ObservableCollection<RequiredDishModel>(
+                _loadedDishList.Where(dish => IsEnabledDish(dish) == enabled));
+            // Delete and edit must not act on a row that the filter hides.
+            if (_requiredDishItem != null && !RequiredDishList.Contains(_requiredDishItem))
+            {
+                RequiredDishItem = null;
+            }
         }
 
         /// <summary>
@@ -155,6 +206,28 @@
         }
 
         /// <summary>
+        /// 全部启用命令
+        /// </summary>
+        public ICommand EnableAllCommand
+        {
+            get
+            {
+                return _enableAllCommand ?? (_enableAllCommand = new RelayCommand(param => SwitchAll(true)));
+            }
+        }
+
+        /// <summary>
+        /// 全部禁用命令
+        /// </summary>
+        public ICommand DisableAllCommand
+        {
+            get
+            {
+                return _disableAllCommand ?? (_disableAllCommand = new RelayCommand(param => SwitchAll(false)));
+            }
+        }
+
+        /// <summary>
         /// 启用、禁用命令
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand<RequiredDishModel> EnableCommand
@@ -173,24 +246,10 @@
         /// <param name="obj"></param>
         private void EnableComm(RequiredDishModel obj)
         {
-            string tmpName;
-            // The request model carries only Id and the target IsEnable value.
-            RequiredDishModel tmpModel = new RequiredDishModel()
-            {
-                Id = obj.Id
-            };
             // IsEnable 1 becomes 0 (disable); any other value becomes 1 (enable). For example, a
             // row with IsEnable 0 gets enabled.
-            if (obj.IsEnable == 1)
-            {
-                tmpModel.IsEnable = 0;
-                tmpName = "禁用";
-            }
-            else
-            {
-                tmpModel.IsEnable = 1;
-                tmpName = "启用";
-            }
+            bool enable = !IsEnabledDish(obj);
+            string tmpName = GetStateName(enable);
             var q = UMessageBox.Show(Constants.TOOLTIPTITLE, "确定" + tmpName + "当前选中项?");
             if (q != true)
             {
@@ -200,7 +259,7 @@
             {
                 // A false reply shows the failure text and leaves the list unchanged; success
                 // shows a message and reloads.
-                if (!SysConnect.UpdateDishByIsEnable(tmpModel))
+                if (!ChangeState(obj, enable))
                 {
                     MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowErrorBox(tmpName + "失败！");
                     return;
@@ -213,6 +272,81 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 启用、禁用当前列表中的全部必选菜
+        /// </summary>
+        /// <param name="enable">true启用，false禁用</param>
+        private void SwitchAll(bool enable)
+        {
+            string tmpName = GetStateName(enable);
+            // Only listed rows that are not yet in the target state are sent.
+            List<RequiredDishModel> targets = RequiredDishList.Where(dish => IsEnabledDish(dish) != enable).ToList();
+            if (targets.Count == 0)
+            {
+                MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowErrorBox("当前列表中没有可" + tmpName + "的必选菜！");
+                return;
+            }
+            var q = UMessageBox.Show(Constants.TOOLTIPTITLE, "确定" + tmpName + "当前列表中的" + targets.Count + "项?");
+            if (q != true)
+            {
+                return;
+            }
+            // A false reply for one row does not stop the others.
+            int failed = targets.Count(dish => !ChangeState(dish, enable));
+            if (failed == targets.Count)
+            {
+                MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowErrorBox(tmpName + "失败！");
+                return;
+            }
+            if (failed > 0)
+            {
+                MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowErrorBox(
+                    tmpName + "成功" + (targets.Count - failed) + "项，失败" + failed + "项！");
+            }
+            else
+            {
+                MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowSuccessBox(tmpName + "成功！");
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// 提交单个必选菜的状态
+        /// </summary>
+        private static bool ChangeState(RequiredDishModel dish, bool enable)
+        {
+            // The request model carries only Id and the target IsEnable value.
+            RequiredDishModel tmpModel = new RequiredDishModel()
+            {
+                Id = dish.Id
+            };
+            if (enable)
+            {
+                tmpModel.IsEnable = 1;
+            }
+            else
+            {
+                tmpModel.IsEnable = 0;
+            }
+            return SysConnect.UpdateDishByIsEnable(tmpModel);
+        }
+
+        /// <summary>
+        /// 是否已启用，IsEnable不为1时均视为禁用
+        /// </summary>
+        private static bool IsEnabledDish(RequiredDishModel dish)
+        {
+            return dish.IsEnable == 1;
+        }
+
+        /// <summary>
+        /// 状态名称
+        /// </summary>
+        private static string GetStateName(bool enable)
+        {
+            return enable ? "启用" : "禁用";
+        }
         #endregion
 
         #region 属性
@@ -225,8 +359,8 @@
         {
             get
             {
-                // Created empty on first access, so delete and edit always receive a model here,
-                // even when nothing is selected.
+                // Created empty when no row is held, on first access or after the state filter hid
+                // the selected row, so delete and edit always receive a model here.
                 return _requiredDishItem ?? (_requiredDishItem = new RequiredDishModel());
             }
             set
@@ -237,7 +371,50 @@
         }
 
         /// <summary>
-        /// 必选菜列表
+        /// 状态筛选，默认全部
+        /// </summary>
+        public RequiredDishStateFilter StateFilter
+        {
+            get
+            {
+                return _stateFilter;
+            }
+            set
+            {
+                if (_stateFilter == value)
+                {
+                    return;
+                }
+                this._stateFilter = value;
+                RaisePropertyChanged("StateFilter");
+                ShowByState();
+            }
+        }
+
+        /// <summary>
+        /// 已启用数量，不受状态筛选影响
+        /// </summary>
+        public int EnabledCount
+        {
+            get
+            {
+                return _loadedDishList.Count(dish => IsEnabledDish(dish));
+            }
+        }
+
+        /// <summary>
+        /// 已禁用数量，不受状态筛选影响
+        /// </summary>
+        public int DisabledCount
+        {
+            get
+            {
+                return _loadedDishList.Count(dish => !IsEnabledDish(dish));
+            }
+        }
+
+        /// <summary>
+        /// 必选菜列表（按状态筛选后）
         /// </summary>
         /// <returns></returns>
         public ObservableCollection<RequiredDishModel> RequiredDishList
